Searching appointment resources by name offers no wildcard that a user would think to type. An asterisk goes to the repository as an ordinary character, so "Sala*" asks for a name with an asterisk in it; only someone who knows the repository's "%" can search by part of a name.

The name search should accept "*" as "any text", anywhere in the name and more than once. Anyone who needs a real asterisk should be able to write "\*". Searches without an asterisk, including those already using "%", must behave as they do today, and so must the full listing.

RecuperarPorNome hands nomeRecurso to ProcurarPorNome exactly as it arrives and maps whatever comes back. RecuperarTodos calls the same repository method with "%" and relies on that meaning "match everything". So the search underneath already has a wildcard, but the service only uses it for its own listing. Someone looking for every resource whose name starts with "Sala" has to know that the repository wants "%", which is a storage detail and not something to expect in a search box.

The gap is therefore one of translation, and this service is the right place for it. It sits between what a caller writes and what the repository takes, and it already depends on the "%" convention. Teaching the repository about "*" would spread a user-facing notation into the data layer, and asking each screen to swap the characters would repeat the rule wherever a search is offered.

I considered a second RecuperarPorNome with an argument for "starts with", "contains" and so on. The class implements ICompromissoRecursoApplicationService, so code holding the interface would not reach such a method until the interface declared it too. Giving "*" a meaning inside the existing method keeps the signature and works for everyone who already calls it. It also covers shapes a fixed set of modes would miss, such as an asterisk in the middle of a name.

With the input "Sala*", the present code calls ProcurarPorNome("Sala*"), and the asterisk has no special meaning as far as this service is concerned. With the translation the call becomes ProcurarPorNome("Sala%"). A lone "*" becomes "%", which is precisely the argument RecuperarTodos uses, so typing just an asterisk lists the same resources as the full listing. Something like "*azul*" becomes "%azul%".

Taking over a character means leaving a way to search for it literally. I use a backslash directly before the asterisk: `Bloco \*1*` reaches the repository as "Bloco *1%", where the first asterisk is plain text and the last one is the wildcard. Only that pair is special; a backslash anywhere else is copied as it stands. The cost is that text which already contains a backslash followed by an asterisk now looks for the asterisk alone. That is rare enough in a resource name to accept, but it is a real difference. Chained string replacements would need a temporary marker to keep the two kinds of asterisk apart, so a single pass over the characters with a StringBuilder is clearer, and it brings in System.Text.

Everything without an asterisk has to stay as it is. The translation returns the very same string when there is no "*" in it, so "Sala", "Sala%" and an empty string arrive at the repository unchanged. A null name is also passed along as today, because looking for the asterisk in it would otherwise throw here, before the repository had a chance to decide what null means. I do not escape a "%" the caller types: it goes through now, and somebody may depend on it.

RecuperarTodos keeps its behaviour, but it and the translation now share one fact, the repository's match-all text. I name that once and use it in both, so they cannot drift apart. The comment in RecuperarPorNome saying the name goes through exactly as given stops being true and has to describe the new rule instead. How ProcurarPorNome treats "%" next to other text still has to be checked; it is probably a LIKE comparison, in which case "Sala%" does what a user expects.

A test can use a fake repository that records the argument it receives. It should pin down "Sala*" giving "Sala%", "*" giving "%", `\*` giving a plain "*", a mix of both kinds in one name, and a backslash not followed by an asterisk surviving. It should also confirm that "Sala", "Sala%" and null arrive untouched, and that RecuperarTodos still sends "%".

@@ -14,11 +14,17 @@
 using DRAMEREL.Domain.Core.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DRAMEREL.ApplicationService.Services.Agenda
 {
     public class CompromissoRecursoApplicationService : BaseApplicationService, ICompromissoRecursoApplicationService
     {
+        // Callers write "*" for "any text" in a name search; ProcurarPorNome expects "%" for it.
+        const char CuringaPesquisa = '*';
+        const char EscapeCuringa = '\\';
+        const string CuringaRepositorio = "%";
+
         ICompromissoRecursoRepository _compromissoRecursoRepository;
         IMapper _mapper;
 
@@ -65,16 +71,49 @@
 
         public List<CompromissoRecursoViewModel> RecuperarPorNome(string nomeRecurso)
         {
-            // The repository method here is ProcurarPorNome, so the name is passed through exactly
-            // as the caller gives it.
-            return _mapper.Map<List<CompromissoRecursoViewModel>>(_compromissoRecursoRepository.ProcurarPorNome(nomeRecurso));
+            // "*" in the name stands for any text and "\*" for the asterisk itself. A name without
+            // an asterisk is passed to ProcurarPorNome exactly as the caller gives it.
+            var padrao = TraduzirCuringas(nomeRecurso);
+            return _mapper.Map<List<CompromissoRecursoViewModel>>(_compromissoRecursoRepository.ProcurarPorNome(padrao));
         }
 
         public List<CompromissoRecursoViewModel> RecuperarTodos()
         {
             // Lists every resource not eliminated by passing "%" to the name search. This only
             // works if ProcurarPorNome treats "%" as a match-all pattern.
-            return _mapper.Map<List<CompromissoRecursoViewModel>>(_compromissoRecursoRepository.ProcurarPorNome("%"));
+            return _mapper.Map<List<CompromissoRecursoViewModel>>(_compromissoRecursoRepository.ProcurarPorNome(CuringaRepositorio));
+        }
+
+        /// <summary>
+        /// Turns the wildcards a caller writes into the pattern the repository expects.
+        /// </summary>
+        private static string TraduzirCuringas(string nomeRecurso)
+        {
+            // Nothing to translate: the repository gets the same value, null included.
+            if (nomeRecurso == null || nomeRecurso.IndexOf(CuringaPesquisa) < 0)
+                return nomeRecurso;
+
+            var padrao = new StringBuilder(nomeRecurso.Length);
+            for (var i = 0; i < nomeRecurso.Length; i++)
+            {
+                var atual = nomeRecurso[i];
+                if (atual == EscapeCuringa && i + 1 < nomeRecurso.Length && nomeRecurso[i + 1] == CuringaPesquisa)
+                {
+                    // Escaped asterisk: keep it as plain text and skip past it.
+                    padrao.Append(CuringaPesquisa);
+                    i++;
+                }
+                else if (atual == CuringaPesquisa)
+                {
+                    padrao.Append(CuringaRepositorio);
+                }
+                else
+                {
+                    padrao.Append(atual);
+                }
+            }
+
+            return padrao.ToString();
         }
     }
 }
